Sets with more than 1000 part entries come back with an incomplete part list, because only the first page of the parts response is requested. The minifigure and alternate build lists have the same problem, since they also use only the first page. Nothing tells the caller that entries are missing. The list lookups should return every entry the service reports for a set, however many pages that takes. If any page cannot be fetched, the lookup should fail the way it does today rather than return a list that stops partway.

Today `GetPartListBySetNumber`, `GetMinifigsBySetNUmber` and `GetAlternativeBuildsBySetNumber` all follow the same pattern. Each sends one GET through `GetResponse`, returns default when the response is null or the status is not a success, and otherwise deserializes the whole body into its response type. The comment in `GetPartsBySetUrl` says it outright: `page_size=1000` asks for up to 1000 entries in one page, and only that first page is requested. The minifigure and alternates URLs send no page size at all, so they get the service's default page and nothing more.

The list endpoints return a JSON object with a `results` array and a `next` field. When `next` is set, the entries in `results` are only part of what exists. The client never looks at `next`. A set whose inventory is larger than one page therefore comes back looking complete while silently missing entries. That matters most for the part list, because the compose view model `SetInfoViewModel` builds a set from it. A truncated inventory there is wrong data, not just less data.

The fix I want is one private generic helper that fetches every page of a list endpoint and deserializes the combined result into the caller's response type. The three list methods then become thin calls to it. I want the helper to work with the raw JSON, via `Newtonsoft.Json.Linq`, rather than with the response classes. I don't want to rely on property names inside `GetPartsBySetResponse` and its siblings, which live elsewhere. The JSON shape, with `results` and `next`, is what the server sends and is the same for all three endpoints. The helper parses each page, appends that page's `results` items to one `JArray`, and after the last page puts that array back into the first page's object. It sets `next` to null there, since the merged object no longer has a next page. It then deserializes that object with `JsonConvert.DeserializeObject<T>` on its string form, the same call the methods use now, so serializer behaviour does not change. The first page's other fields, such as the total count, pass through untouched.

One design choice is how to ask for the following pages. The obvious route is to request the URL in `next` directly. `HttpClient` would accept it, because an absolute URI overrides `BaseAddress`. I would rather not. That URL is built by the server from its own host, so it would bypass the `REBRICKABLE_BASE_URL` override that `BASE_URL` reads on each access. I also can't be sure it carries the key the way our URLs do. Instead I treat `next` only as a signal that another page exists, and request our own URL again with `&page=N` appended. All three URL helpers already end in a query string built with `?`, so appending with `&` is always valid. The parts URL keeps `page_size=1000`, so large sets still need few requests.

Failure handling has to stay consistent with what callers see today. If the first page is null from `GetResponse` or has a non-success status, the helper returns default, exactly as each method does now. `GetResponse` has already shown its own alert for the no-network and exception cases, and a non-success status still shows no dialog. I'll keep the existing comment about that on the alternates method. For a later page that fails, I choose to return default as well, instead of handing back the pages collected so far. A partial list is exactly the silent truncation this work is meant to remove. If the network drops mid-way, `GetResponse` has already alerted, so the user is not left guessing.

Several edge cases need care. Today an empty body with a success status deserializes to null through `DeserializeObject`, but `JToken.Parse` would throw on an empty string. So I check for an empty body first and return default, which keeps the current result. A body that is not a JSON object, or an object without a `results` array, is not a paged list. On the first page I hand that body to `DeserializeObject<T>` unchanged, so the result is whatever it is today. On a later page it counts as a failed page. Malformed JSON still throws a reader exception, just as `DeserializeObject` throws now.

I also want a guard against looping forever. If a page comes back with an empty `results` array while `next` is still set, I stop, because asking for more pages would gain nothing. The loop otherwise ends when `next` is missing, null or an empty string. Converting the token with `ToString()` on a JSON null gives an empty string, so `string.IsNullOrEmpty` covers all three cases.

Each page's response should be disposed as soon as it is read. I'll declare it with `using var` inside the loop body, so it is released at the end of each iteration. `GetResponse` keeps creating and disposing its own client per request, as it does now. `GetAsync` buffers the body, so reading it after the client is disposed stays fine, as the existing comment on `GetResponse` already notes.

Take a concrete example: a set with 1,200 part entries. Today the client sends a single request to `sets/{setNumber}/parts?key=…&page_size=1000&inc_minifig_parts=1&inc_color_details=1`. The caller gets 1000 entries and a `next` value that nothing reads. With the helper, the first request is identical. Because `next` is set, a second request goes to the same URL with `&page=2` appended and returns the remaining 200 entries. The caller receives one response whose `results` holds all 1,200 entries and whose `next` is null.

For a set whose minifigures fit in one page, the only request is the unchanged first URL. Its `next` is null and its results are put back in the same order. The deserialized object therefore matches what the caller gets today. That matters for the view models, which probably only iterate the results.

The known callers pass the set number and await a response object or null. That contract stays the same: the three public signatures and names keep their exact spelling, including `GetMinifigsBySetNUmber`. The rule tests that expect null for lookups that fail still get null, because a failing first page returns default as before. `GetSetBySetNumber` is not a list endpoint and stays on its current path through `ReadResult`.

Some comments have to change with the behaviour. The file header says callers return default for a null or unsuccessful response. That is still true, but it should also say that the list methods follow every page and return default if any page fails. The comment in `GetPartsBySetUrl` claiming that only the first page is requested becomes false and needs rewording, to say that the page size only sets how many entries each request carries. The new helper gets its own summary explaining the merge and the all-or-nothing rule.

A test should pin down the multi-page merge. One way is to point `REBRICKABLE_BASE_URL` at a local stub that serves two pages for a parts request, then assert that the combined entry count equals both pages together and that the second request carried `page=2`. A second case should make the second page return an error and assert that the whole call yields null. A third should check that a single-page response still deserializes to the same values as before.

I considered adding explicit page sizes to the minifigure and alternates URLs, but the loop makes that unnecessary for correctness, and it would change requests that work today. So those URLs stay as they are.

@@ -5,10 +5,13 @@
  * GetResponse then checks connectivity and sends a GET through a fresh client. GetResponse returns
  * null after an alert when there is no network or the request throws. Callers then return default
  * for a null or unsuccessful response; only GetSetBySetNumber passes through ReadResult, which
- * also alerts on error status codes.
+ * also alerts on error status codes. The part, minifigure and alternate build lists are paged by
+ * the service, so those methods request page after page until no next page is reported and hand
+ * back every entry, or default if any page cannot be fetched.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Rebrickable.Api.Reponses;
 using System;
 using System.Net;
@@ -54,56 +57,20 @@
 
         public static async Task<GetAlternativeBuildsResponse> GetAlternativeBuildsBySetNumber(string setNumber)
         {
-            using var result = await GetResponse(GetAlternativeSetsBySetUrl(setNumber));
-
-            if (result is null)
-            {
-                return default;
-            }
-
             // Unlike GetSetBySetNumber, a non-success status here returns null without any dialog,
             // so the caller cannot tell a 404 from other errors.
-            if (result.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<GetAlternativeBuildsResponse>(await result.Content.ReadAsStringAsync());
-            }
-
-            return default;
+            return await GetAllPages<GetAlternativeBuildsResponse>(GetAlternativeSetsBySetUrl(setNumber));
         }
 
         public static async Task<GetPartsBySetResponse> GetPartListBySetNumber(string setNumber)
         {
-            using var result = await GetResponse(GetPartsBySetUrl(setNumber));
-
-            if (result is null)
-            {
-                return default;
-            }
-
-            if (result.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<GetPartsBySetResponse>(await result.Content.ReadAsStringAsync());
-            }
-
-            return default;
+            return await GetAllPages<GetPartsBySetResponse>(GetPartsBySetUrl(setNumber));
         }
 
 
         public static async Task<GetMinifigsBySetResponse> GetMinifigsBySetNUmber(string setNumber)
         {
-            using var result = await GetResponse(GetMinifigsBySetUrl(setNumber));
-
-            if (result is null)
-            {
-                return default;
-            }
-
-            if (result.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<GetMinifigsBySetResponse>(await result.Content.ReadAsStringAsync());
-            }
-
-            return default;
+            return await GetAllPages<GetMinifigsBySetResponse>(GetMinifigsBySetUrl(setNumber));
         }
 
         /// <summary>
@@ -130,6 +97,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Requests a paged list endpoint page by page until the body's "next" field is empty and
+        /// deserializes the first page with every page's "results" joined into its "results" array.
+        /// Later pages are asked for with our own URL plus a page number rather than the server's
+        /// "next" link, so the base URL and key stay ours. Returns default when any page is null,
+        /// unsuccessful or empty, so a caller never gets a list that silently stops part way.
+        /// </summary>
+        static async Task<T> GetAllPages<T>(string url)
+        {
+            JObject firstPage = null;
+            var allResults = new JArray();
+            var page = 1;
+
+            while (true)
+            {
+                var pageUrl = page == 1 ? url : $"{url}&page={page}";
+
+                using var result = await GetResponse(pageUrl);
+
+                if (result is null || !result.IsSuccessStatusCode)
+                {
+                    return default;
+                }
+
+                var body = await result.Content.ReadAsStringAsync();
+
+                if (string.IsNullOrEmpty(body))
+                {
+                    return default;
+                }
+
+                var pageObject = JToken.Parse(body) as JObject;
+                var pageResults = pageObject?["results"] as JArray;
+
+                if (pageResults is null)
+                {
+                    // Not a paged list body: the first page is handed over untouched, and a
+                    // malformed later page counts as a failed one.
+                    return page == 1 ? JsonConvert.DeserializeObject<T>(body) : default;
+                }
+
+                firstPage ??= pageObject;
+
+                foreach (var item in pageResults)
+                {
+                    allResults.Add(item);
+                }
+
+                var next = pageObject["next"]?.ToString();
+
+                // An empty page with a next link would only loop, so it ends the walk as well.
+                if (string.IsNullOrEmpty(next) || pageResults.Count == 0)
+                {
+                    break;
+                }
+
+                page++;
+            }
+
+            firstPage["results"] = allResults;
+            firstPage["next"] = JValue.CreateNull();
+
+            return JsonConvert.DeserializeObject<T>(firstPage.ToString());
         }
 
         static HttpClient GetClient()
@@ -180,9 +212,9 @@
 
         static string GetPartsBySetUrl(string setNumber)
         {
-            // page_size=1000 asks for up to 1000 entries in a single page, and only that first
-            // page is requested. The flags ask for minifigure parts and color details to be
-            // included with each entry.
+            // page_size=1000 asks for up to 1000 entries per page, which keeps large sets to few
+            // requests; GetAllPages asks for the following pages while the service reports more.
+            // The flags ask for minifigure parts and color details to be included with each entry.
             return $"sets/{setNumber}/parts?key={API_KEY}&page_size=1000&inc_minifig_parts=1&inc_color_details=1";
         }
 
